Switching the melon thrower off while a melon is still in flight leaves the throw half finished. Only the arming flag is cleared: time scale is not restored, the drawn line stays in the scene, and the tutorial keeps whatever gesture it was expecting. Re-enabling then arms another throw on top of the old one.

Disabling, deactivating or destroying the thrower mid-throw should end that throw just as a cut or a hit does. Further reports about a finished throw should have no effect, and a switched-off thrower should not begin drawing a line.

A throw normally ends in one way: the weapon reports through onMelonDied or onHitPlayer, and both run destroyObjs. That method sets Time.timeScale to 1, clears IsCanThrow, destroys the liner and the current weapon, and puts the tutorial's expected gesture back to tap. Everything a throw leaves behind is undone there, so the class depends on one of those two reports arriving.

OnDisable breaks that assumption. Today it does a single thing, setting IsCanThrow to false, which only prevents a throw that has not happened yet. Unity calls it when the component is disabled, when its object is deactivated and when an enabled component is destroyed. In the last two cases the weapon, parented under this object, goes inactive or away with it, so its report probably never comes and nothing else here undoes the throw.

Take a throw in flight with Time.timeScale at 0.2 and a liner on screen, and suppose the object is deactivated. Under the present lines IsCanThrow goes from false to false, the scale stays 0.2 and the liner remains, because it is instantiated without a parent. Under the new lines OnDisable finds a throw running and calls destroyObjs: the scale becomes 1, the liner and the weapon are told to destroy themselves, and the gesture returns to tap.

Re-enabling is the second half of the problem. OnEnable sets IsCanThrow to true without asking whether an earlier weapon is still around, and curWeapon holds only one reference, so another throw would overwrite it and the first weapon would escape the teardown. I do not need a separate check in OnEnable. Once OnDisable always winds down a running throw, every enable starts with none in progress, and the rule of one throw per enable still holds.

I cannot simply call destroyObjs from OnDisable as things stand, since destroyObjs itself calls OnDisable to clear the arming flag, and the two would call each other without end. So destroyObjs now sets IsCanThrow to false directly. That leaves OnDisable meaning only what Unity means by it, and the existing comment about not throwing a second weapon stays true.

OnDisable also has to know whether a throw is running. Running the teardown unconditionally would force the time scale to 1 whenever an idle thrower is switched off, which could undo a pause set elsewhere. Testing curWeapon for null is tempting, but a weapon that vanished without reporting would then look like a finished throw and leave the scale wrong. An explicit isThrowActive flag says what I mean. It goes up just before curWeapon.init, so that a report arriving from inside init would still be honoured.

The same flag settles repeated reports. If the melon is cut and also touches the player in one frame, both onMelonDied and onHitPlayer can arrive. At present the second one runs the entire teardown again: if something had set the scale to 0 between them, it would jump back to 1. With the flag lowered at the top of destroyObjs, the second report returns immediately and the scale stays 0. The first report does everything it does today, so the weapon's own calls to both methods keep working as they are.

The line needs slightly more care than the weapon, because startDrawLine is public and does not depend on a throw. I would rather not make it demand one, since some caller may draw without it. Instead, OnDisable removes any remaining line even when no throw is active, through a small removeLine helper that destroyObjs shares. startDrawLine returns early while the thrower is off, because a line created then would have nobody left to remove it. I track that with isSwitchedOn rather than reading the component's enabled property, so a late call on a destroyed thrower returns quietly instead of touching a dead engine object. The log message still comes first.

One behaviour does change for anyone who disables only the component and expects the melon to keep flying: the throw is now cancelled. I think that is the right reading of switching the thrower off, but it still has to be checked that nothing does this deliberately right after a throw. It is also worth confirming that the weapon's destroyThis is safe on an object that is already being deactivated, since until now it has probably run only on active ones.

Tests should pin down four things. Disabling mid-throw with the scale at 0.2 gives a scale of 1, no weapon, no line and a tap gesture once the frame ends. Disabling an idle thrower with the scale at 0 leaves it at 0. A second report after the first leaves a scale set in between untouched. Finally, calling startDrawLine on a disabled thrower creates nothing, while the same call after re-enabling creates a line as usual.

@@ -2,9 +2,10 @@
  * When the player comes within cuterProperty.throwDistance of this object, it spawns one CuterItem
  * as a child and hands it the shared property set. The item reports back through onMelonDied or
  * onHitPlayer. Both run destroyObjs, which restores normal time scale, tears down the item and any
- * line renderer, and sets the tutorial's expected gesture to tap. startDrawLine and stopDrawLine
- * create a ScreenLineRender from linerPrefab on first use and then toggle its trail. Start caches
- * the player transform and dispatches a CUT_MELON special event.
+ * line renderer, and sets the tutorial's expected gesture to tap. Disabling this component during a
+ * throw runs the same teardown. startDrawLine and stopDrawLine create a ScreenLineRender from
+ * linerPrefab on first use and then toggle its trail; no line is started while the component is
+ * disabled. Start caches the player transform and dispatches a CUT_MELON special event.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     /// Update throws at most once per enable.
     /// </summary>
     bool IsCanThrow = false;
+    /// <summary>
+    /// True from the moment a weapon is thrown until destroyObjs winds that throw down. It does not
+    /// depend on curWeapon, so the time scale is restored even if the weapon is already gone.
+    /// </summary>
+    bool isThrowActive = false;
+    /// <summary>
+    /// True between OnEnable and OnDisable. While it is false no new line may be started, because
+    /// nothing would remove it again.
+    /// </summary>
+    bool isSwitchedOn = false;
     Transform playerTrans;
     Transform mTrans;
     public GameObject CuterPrefab;
@@ -25,20 +36,37 @@
     ScreenLineRender liner;
     void OnEnable()
     {
+        isSwitchedOn = true;
         IsCanThrow = true;
     }
     void OnDisable()
     {
+        isSwitchedOn = false;
         IsCanThrow = false;
+        // Unity also calls this when the object is deactivated or destroyed. A weapon in flight may
+        // never report back after that, so its throw has to be wound down here.
+        if (isThrowActive)
+            destroyObjs();
+        else
+            removeLine();
+    }
+    void removeLine()
+    {
+        if (liner != null)
+            liner.destroyThis();
     }
     void destroyObjs()
     {
+        // The throw is already over, for example when the melon is cut and hits the player in the
+        // same frame. Time scale and gesture may belong to someone else by now.
+        if (!isThrowActive)
+            return;
+        isThrowActive = false;
         Time.timeScale = 1;
         // Clearing IsCanThrow here stops Update from throwing a second weapon after the current
         // one is torn down.
-        OnDisable();
-        if (liner != null)
-            liner.destroyThis();
+        IsCanThrow = false;
+        removeLine();
         if (curWeapon != null)
             curWeapon.destroyThis();
         if (TutorialManager.instance)
@@ -93,13 +121,18 @@
         curWeapon.transform.parent = mTrans;
         curWeapon.transform.localPosition = Vector3.zero;
         curWeapon.transform.localEulerAngles = Vector3.zero;
+        // Set before init, so that a report made from inside init is not ignored.
+        isThrowActive = true;
         curWeapon.init(this, cuterProperty);
     }
     public void startDrawLine()
     {
         Debug.Log("startDrawLine");
-        // The liner is created only once and reused by later calls; destroyObjs is what removes
-        // it.
+        // OnDisable has already cleaned up, so a line started now would stay in the scene.
+        if (!isSwitchedOn)
+            return;
+        // The liner is created only once and reused by later calls; removeLine is what removes
+        // it, at the end of a throw or on disable.
         if (liner == null && linerPrefab != null)
             liner = (Instantiate(linerPrefab) as GameObject).GetComponent<ScreenLineRender>();
         if (liner != null)
